When a stored controller setting holds text that cannot be converted, a COM client reading it gets a bare number-format or overflow error. Nothing says which setting is wrong or what was stored. Ethernet port values that can never be ports, such as 70000 or -1, are handed out as if they were fine.

A failed read of either Ethernet port, the JetWay address or the version should name the property and quote the stored text. Port numbers outside 0 to 65535 should fail the same way. Usable values must give the results they give today, and the kinds of error must stay as they are.

Four properties here turn stored text into a number: EthernetPortNumber, EthernetPortNumberPCOM, JetWayPortAddress and Version. Each calls Convert.ToInt32 or int.Parse directly and lets whatever is thrown escape. Inside .NET that is tolerable, because a stack trace points at the property. Across COM it is not: the client receives an HRESULT derived from the exception type and the message as the error description, and little else. The message speaks about an input string in general and never about a controller setting.

The two Ethernet ports have a second weakness. Apart from the "default" check, any text that fits an int is accepted. A stored "70000" comes back as 70000 and "-1" as -1, although neither can be a TCP or UDP port. The client then probably fails later, when it tries to connect, far from the setting that caused it. Since the aim is that an unusable setting is reported where it is read, the range belongs to the same piece of work.

I want one place that runs a conversion and translates its failure, so ReadSetting takes the property name, the stored text and the conversion as a delegate. It catches FormatException and OverflowException and throws the same type again with a fuller message, keeping the original as the inner exception. Staying with those two types matters, because the HRESULT follows from the type. A client that already checks for either code keeps working and simply gets a better description.

The alternative would be int.TryParse in each property with an error built on the spot. That repeats the message four times and loses the difference between text that is not a number and a number that is too large, unless I rebuild it by hand. A new exception type would be tidier in .NET terms, but it would change the HRESULT for existing failures, and that is a cost COM clients would notice. Returning 0 on failure is worse still, since 0 already means the default port and the automatic version.

For the ports, ReadPort answers "default" with 0 before any parsing, as today, and otherwise runs Convert.ToInt32 inside ReadSetting followed by the range check. I keep Convert.ToInt32 rather than int.Parse because it returns 0 for null, and a missing port should go on giving 0. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I need no numbers of my own. That requires System.Net, whose IPAddress type does not get in the way of the interface property with the same name, because nothing here refers to the type.

An out-of-range port throws OverflowException. That fits what happens already: "99999999999" does not fit an int and overflows today, so "70000" now lands in the same category instead of forming a third one. Because the check sits inside the delegate, its message gets the same prefix with property and stored text as every other failure.

Taking values through: with EthernetPortnumber at "abc", the present line throws a FormatException whose message does not mention the port. Afterwards it is still a FormatException, but the message begins with EthernetPortNumber cannot be read from the stored value "abc", followed by the runtime's own explanation. With "70000" the present line returns 70000, and the new one throws an OverflowException that names the property and gives the allowed range. With "8080" both return 8080, and "65535" remains acceptable.

JetWayPortAddress strips a "0x" prefix before parsing, so the text handed to the parser is not always the text that was stored. The message has to quote the stored form, which is why I pass _cData.JetwayPortnumber to ReadSetting and let only the delegate use the shortened addr. A stored "0x" on its own shows why: the parser sees an empty string, and an error quoting nothing would puzzle anyone. Both "0x1A" and "1A" still give 26. I set no range on this address, since nothing here tells me what its limits are.

Version has the same concern in another form, because the text is cut into major and minor before conversion. For "4.12.1" the minor part is "12.1", which Convert.ToInt32 rejects; the message should show the whole "4.12.1", so the full stored version goes in. "4.12" still gives 412. Text without a dot still falls through to 0 and the two resource strings still give 0 and 1. One could argue about the dotless case, but it is a defined result today and not a failed conversion, so I leave it alone.

One consequence deserves a thought. A client that reads every property regardless of the connection type will now get an error for an out-of-range port even when the controller uses another interface. Non-numeric port text already behaves that way, so this is consistent. ComConfiguration exposes the controller through a ComController property, and neither the constructor nor any public signature changes, so that use is unaffected. The helpers are private and static and do not appear to COM.

Tests should pin the exception type together with the property name and the full stored text for each of the four properties, including "0x" and "4.12.1", where the parsed piece differs from what was stored. For the ports, the boundaries count: "0" and "65535" pass, "-1" and "65536" throw OverflowException, and "default" and null give 0. Checking both port properties separately guards against one reporting the other's name. I would not assert the runtime's part of the message, since that wording varies with framework version and language.

@@ -4,6 +4,7 @@
  * the COM interface expects.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using JSlib;
 using FenvoDor.Interfaces;
@@ -27,11 +28,12 @@
 	public bool AutoRun { get { return _cData.Autorun; } }
 	public bool OnlineVersionDetection { get { return _cData.OnlineVersionDetection; } }
 	/// <summary>
-	/// "default" maps to port 0. Any other text is parsed with Convert.ToInt32, which returns 0 for
-	/// null and throws on non-numeric text.
+	/// "default" maps to port 0, and so does null. Non-numeric text throws FormatException, and a
+	/// number outside the valid port range throws OverflowException. Both messages name the
+	/// property and quote the stored text.
 	/// </summary>
-	public int EthernetPortNumber { get { return _cData.EthernetPortnumber == "default" ? 0 : Convert.ToInt32(_cData.EthernetPortnumber); } }
-	public int EthernetPortNumberPCOM { get { return _cData.EthernetPortnumberPCOM == "default" ? 0 : Convert.ToInt32(_cData.EthernetPortnumberPCOM); } }
+	public int EthernetPortNumber { get { return ReadPort(nameof(EthernetPortNumber), _cData.EthernetPortnumber); } }
+	public int EthernetPortNumberPCOM { get { return ReadPort(nameof(EthernetPortNumberPCOM), _cData.EthernetPortnumberPCOM); } }
 	public JSlib.JsInterfaceTypes Interface
 	{
 		get
@@ -62,7 +64,9 @@
 			// 26.
 			if (addr.StartsWith( "0x", StringComparison.Ordinal )) addr = addr.Substring( 2 ); // remove hex-prefix
 
-			return int.Parse(addr, System.Globalization.NumberStyles.HexNumber);
+			// Report the text as stored, not the part left after removing the prefix.
+			return ReadSetting(nameof(JetWayPortAddress), _cData.JetwayPortnumber,
+				() => int.Parse(addr, System.Globalization.NumberStyles.HexNumber));
 		}
 	}
 
@@ -77,7 +81,8 @@
 		{
 			// The two resource strings map to the special codes 0 and 1. Other text "major.minor"
 			// encodes as major*100+minor, so "4.12" gives 412 and "4.1" gives 401. Text without a
-			// dot gives 0, and text that is not numeric throws FormatException.
+			// dot gives 0, and text that is not numeric throws a FormatException that quotes the
+			// whole stored version.
 			if( _cData.Version == Resources.VersionAutomatic ) return 0;
 			if( _cData.Version == Resources.VersionIgnore ) return 1;
 
@@ -87,7 +92,8 @@
 				string major = _cData.Version.Substring(0, pos);
 				string minor = _cData.Version.Substring(pos + 1);
 
-				return Convert.ToInt32( major ) * 100 + Convert.ToInt32( minor );
+				return ReadSetting(nameof(Version), _cData.Version,
+					() => Convert.ToInt32( major ) * 100 + Convert.ToInt32( minor ));
 			}
 
 			return 0;
@@ -95,6 +101,46 @@
 	}
 #endregion
 
+	private static int ReadPort(string property, string text)
+	{
+		if (text == "default") return 0;
+
+		return ReadSetting(property, text, () =>
+		{
+			int port = Convert.ToInt32(text);
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new OverflowException($"A port number must lie between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+
+			return port;
+		});
+	}
+
+	/// <summary>
+	/// Runs a conversion of stored text. A failure keeps its exception type, and with it the
+	/// HRESULT, but its message names the property and quotes the stored text, because the message
+	/// is all the detail a COM client receives.
+	/// </summary>
+	private static int ReadSetting(string property, string text, Func<int> convert)
+	{
+		try
+		{
+			return convert();
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeFailure(property, text, ex), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeFailure(property, text, ex), ex);
+		}
+	}
+
+	private static string DescribeFailure(string property, string text, Exception ex)
+	{
+		return $"{property} cannot be read from the stored value \"{text}\": {ex.Message}";
+	}
+
 	private IControllerData _cData;
 	#endregion
 }
